The frame-rule tests check the layout of only one message, the upgrade-file poll under 3.4.1. The status poll, the file segment poll and the write-segment-0 poll are checked only for their data length, and never for start character, address bit, total size, checksum or end character, under any protocol version. A wrong start character, a frame cut short by its last byte, and the two-character hex encoding itself are also untested. The frame rules should be checked for every message kind and version the file already builds, and these missing refusals and round trips should be pinned down.

Today LengthXorAndCarriageReturn is the only test that looks at a whole frame. It builds one upgrade-file poll for address 0x12 and compares the first nine bytes with a fixed string. It then checks that DataLength gives 3, that the two bytes before the last hold the lower-case XOR checksum, that DecodeEndChar gives 0x0D, and that IsValidMsg accepts the frame. VersionPicksSegmentWidths builds a file segment poll and a write-segment-0 poll under all three versions. It only compares DataLength and the decoded fields, though, so nothing says those frames have the right start character, address byte, total size or checksum. The status poll appears only in UnsupportedVersionIsRefused, where it is expected to throw.

The weakness is that the frame rules are written out once, inline, for one message. To cover more messages I would either copy those five assertions or move them into a shared check. I will move them into a private static helper, AssertFrame, that takes the frame and the address it was built for. It checks that byte 0 is '}' and that byte 1 is the address with bit 7 set. It checks that the total length is six header bytes plus DataLength plus three trailing bytes, that the checksum characters match CalculateXORSum over everything before them, that the end character is 0x0D, and that IsValidMsg accepts the frame.

The size rule follows from the header comment and the existing example. Start, address, command and three length digits make six bytes, and two checksum characters and the carriage return make three more. For the upgrade poll the data length is 3, so the frame is 6 + 3 + 3 = 12 bytes. That matches the "12-byte poll" the damage test already describes. For the file segment poll under 3.4.1, DataLength is 10, so the frame should be 19 bytes, and under 3.2.4 and 3.4.0 it is 6, giving 15 bytes. Those values come from the rows of VersionPicksSegmentWidths, so the new checks do not depend on any new number.

LengthXorAndCarriageReturn keeps its fixed header string and its DataLength of 3, and now calls the helper with 0x12 for the remaining checks. None of its assertions is dropped. The checksum comparison and the end-character check move into the helper unchanged, and the helper adds the start-character, address and size checks. The comment about the lower-case hex checksum moves with the assertion it describes.

A new theory then runs over the three known versions and passes each message the file already knows how to build through the helper. These are the status poll for address 5, the file segment poll without a segment, the same poll for segment 0x1234, the write-segment-0 poll and the upgrade-file poll for 0x12. I could have added the helper calls to VersionPicksSegmentWidths instead. That test is about field widths and decoding, though, and it does not cover the status or upgrade polls. A separate theory keeps each test about one thing. The constructor resets the version to 3.4.1 for every instance, so setting it at the top of the theory leaks into nothing.

DamagedFramesAreRefused covers the checksum, the carriage return and a length digit, but not the start character. Flipping bit 0 at index 0 turns '}' (0x7D) into '|' (0x7C). With the checksum recomputed, only the start-character rule is broken, and IsValidMsg must refuse the frame. This is one more InlineData row with fixChecksum true, and the comment that maps indexes to fields gains index 0.

A truncated frame is a separate case that flipping a bit cannot reach. Dropping the last byte of the 12-byte upgrade poll leaves 11 bytes that end in the second checksum character instead of a carriage return. The declared data length of 3 also no longer fits the size. That goes in its own fact, next to the damage theory, and expects IsValidMsg to return false.

The hex helpers are tested only for rejection. NonHexCharactersAreRefused checks that 'G' throws and that "zz" decodes to 0 with the index left alone. The damage test already relies on EncodeByteASCIIHexa to rewrite the checksum, but no test shows that encoding and decoding agree. A fact that walks all 256 byte values can encode each into a two-byte buffer, compare it with ToString("x2"), and decode it back with DecodeByteASCIIHexa. That pins down the lower-case form the checksum comparison relies on, and that a valid pair decodes to its value. Since an invalid pair leaves the index unchanged, a valid pair probably advances it past both characters, so the fact also expects the index to be 2 afterwards. If the decoder works otherwise, this is the assertion that will fail, and it needs to be checked against the library.

Some edge cases need care. Value 0 encodes as "00", which makes it the one case where a successful decode and the "zz" fallback give the same result. The index check is what tells them apart there. Address 5 with bit 7 set is 0x85, and the helper computes it as address | 0x80 cast to byte, so the 0x12 frame still expects 0x92 as the fixed header string says. The status poll may carry an empty payload, giving a DataLength of 0. The size rule still holds for it, since the frame is then just the nine fixed bytes.

The file's opening comment says frames are built and then damaged or decoded. It should also say that every message kind is checked against the layout under each version, and that the hex encoding is round-tripped, so I will extend it. No library code, public name or expected value in the existing tests changes. The only behaviour added is more assertions on frames the library already produces.

@@ -1,9 +1,10 @@
 /*
  * Checks the frame layout of ZensaVel messages: start character, address byte, command, a
  * three-character data length, the payload, a two-character XOR checksum and a closing carriage
- * return. Frames are built with the library's own encoder and then damaged or decoded. The static
- * protocol version decides field widths, so the tests also show how it changes lengths and which
- * versions and characters are refused.
+ * return. Frames are built with the library's own encoder and then damaged or decoded, and every
+ * message kind the tests build is checked against that layout under each supported version. The
+ * static protocol version decides field widths, so the tests also show how it changes lengths and
+ * which versions and characters are refused, and that the two-character hex encoding round-trips.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
             // three payload characters that follow.
             Assert.Equal("}\u0092" + (char)Command.UpgradeFile + "003031", Encoding.Latin1.GetString(msg, 0, 9));
             Assert.Equal(3, ZensaVelProtocol.DataLength(msg));
+            AssertFrame(msg, 0x12);
+        }
+
+        private static void AssertFrame(byte[] msg, byte address)
+        {
+            Assert.Equal((byte)'}', msg[0]);
+            Assert.Equal((byte)(address | 0x80), msg[1]);
+            // Start, address, command and three length digits come first; two checksum characters
+            // and the carriage return close the frame.
+            Assert.Equal(6 + ZensaVelProtocol.DataLength(msg) + 3, msg.Length);
             string xor = Encoding.ASCII.GetString(msg, msg.Length - 3, 2);
             // The checksum is the XOR of every byte before it, written as two lower-case hex
             // characters just before the carriage return.
@@ -43,17 +54,28 @@
         [InlineData(10, false)] // checksum character
         [InlineData(11, true)]  // carriage return
         [InlineData(5, true)]   // length field
+        [InlineData(0, true)]   // start character
         public void DamagedFramesAreRefused(int position, bool fixChecksum)
         {
             byte[] msg = ZensaVelMessageEncoding.CreateUpgradeFilePoll(0x12, FileID.EventLog, true);
             // In this 12-byte poll, index 10 is the second checksum character, 11 the carriage
-            // return and 5 the last length digit, where '3' becomes '2'.
+            // return, 5 the last length digit, where '3' becomes '2', and 0 the start character,
+            // where '}' becomes '|'.
             msg[position] ^= 0x01;
             if (fixChecksum)
             {
                 ZensaVelEncodingTools.EncodeByteASCIIHexa(ZensaVelEncodingTools.CalculateXORSum(msg.Take(msg.Length - 3).ToArray()), msg, msg.Length - 3);
             }
             Assert.False(ZensaVelProtocol.IsValidMsg(msg));
+        }
+
+        [Fact]
+        public void TruncatedFrameIsRefused()
+        {
+            byte[] msg = ZensaVelMessageEncoding.CreateUpgradeFilePoll(0x12, FileID.EventLog, true);
+            // Without its carriage return the frame ends on a checksum character and is one byte
+            // short of what its length field declares.
+            Assert.False(ZensaVelProtocol.IsValidMsg(msg.Take(msg.Length - 1).ToArray()));
         }
 
         [Theory]
@@ -78,6 +100,20 @@
             Assert.Equal((FileID.UserLogoFile, 7, 500), (file, segments, length));
         }
 
+        [Theory]
+        [InlineData(ZensaVelVersion.Version324)]
+        [InlineData(ZensaVelVersion.Version340)]
+        [InlineData(ZensaVelVersion.Version341)]
+        public void EveryMessageKindFollowsTheFrameRules(ZensaVelVersion version)
+        {
+            ZensaVelProtocol.ZensaVelProtocolVersion = version;
+            AssertFrame(ZensaVelMessageEncoding.CreateStatusPoll(5), 5);
+            AssertFrame(ZensaVelMessageEncoding.CreateFileSegmentPoll(5, FileID.EventLog), 5);
+            AssertFrame(ZensaVelMessageEncoding.CreateFileSegmentPoll(5, FileID.ChartRecord, 0x1234), 5);
+            AssertFrame(ZensaVelMessageEncoding.CreateWriteFileSegment0Poll(5, FileID.UserLogoFile, 7, 500), 5);
+            AssertFrame(ZensaVelMessageEncoding.CreateUpgradeFilePoll(0x12, FileID.EventLog, true), 0x12);
+        }
+
         [Fact]
         public void UnsupportedVersionIsRefused()
         {
@@ -98,5 +134,20 @@
             Assert.Equal(0, ZensaVelDecodingTools.DecodeByteASCIIHexa(Encoding.ASCII.GetBytes("zz"), ref index));
             Assert.Equal(0, index);
         }
+
+        [Fact]
+        public void HexPairsRoundTrip()
+        {
+            byte[] buffer = new byte[2];
+            for (int value = 0; value <= 0xFF; value++)
+            {
+                ZensaVelEncodingTools.EncodeByteASCIIHexa((byte)value, buffer, 0);
+                Assert.Equal(((byte)value).ToString("x2"), Encoding.ASCII.GetString(buffer));
+                int index = 0;
+                // A valid pair decodes to its value and moves the index past both characters.
+                Assert.Equal(value, ZensaVelDecodingTools.DecodeByteASCIIHexa(buffer, ref index));
+                Assert.Equal(2, index);
+            }
+        }
     }
 }
